The tests for Edit Cell and Copy Cell on the plan view look only at the cells they touch. An update or paste that also changed a neighbouring cell would pass, and the paste test never looks at the bed layer's data, only at the model. Please make every test check the bed of the whole small grid, both in the model and in the layer. Also cover the ordinary way the tool is used: one copied cell pasted onto several others, then a different cell copied and pasted. Existing checks must not get weaker.

The edit-panel test types -9.25 for cell (5, 4), calls OnUpdate, and then makes two assertions: the cell's BELV and the entry of the layer's Data at ID - 1. Both are about the selected cell. The copy test clicks at (1250, 2150) and (1350, 2150) and then reads BELV of (6, 4) and (5, 4). Neither test says anything about the rest of the grid.

That matters because the likely mistakes in this kind of feature are about which cell gets written. An index that is off by one, a loop over too many cells, or a hit test that picks up a neighbour as well would all leave the named cells correct. A test that looks only where it expects a change cannot notice a change somewhere else.

Take a paste that wrote -6 to (6, 4) and also to (7, 4). Under the present assertions (6, 4) gives -6, (5, 4) gives -6, and the test passes. With the whole grid compared, (7, 4) is expected to keep -5 - 0.5 × 4 = -7, it holds -6, and the failure message names that cell.

The second gap is the layer. The edit test checks m_view's surface as well as the model, but the copy test stops at BELV. A paste that reached the model and left the layer stale would draw the old bed on screen, and nothing here would fail. I want both tests to hold the two stores to the same expectation.

The third gap is the gesture itself. The copy test does one copy and one paste, and then asserts that the view is still in CopyCellProperties mode. Staying in that mode is only useful if a user can go on pasting, yet no test pastes twice or copies a second cell. A view that dropped the copied values after the first paste, or held on to the first copy for good, would pass today.

For the whole-grid check I describe the expected bed as a function of I and J and walk all fifteen cells. The opened model has a simple rule, -5 - 0.5 (I-3), which the comments in the copy test already use to arrive at -6 and -6.5. Each test then states only its exceptions: for the edit test that is -9.25 at (5, 4) and the opened bed everywhere else.

The alternative is to take a snapshot of all beds before the action and compare afterwards. That would work, but it accepts whatever the model happens to hold at the start, and the reader has to go elsewhere to learn the numbers. The rule keeps the values in the test, and it also lets the edit test confirm the opened state before it types anything. All the values are multiples of a half or a quarter, so exact float comparison is safe, as it is in the present assertions.

The index ranges need care. The bed rule starts at I = 3, and x = 1250 being the middle of column 5 puts the left edge of column 3 at 1000. With five columns that gives I from 3 to 7. For J, y = 2150 is the middle of row 4, so a first row of 3 starts at 2000, and three rows run to 5. The J start is probably the same convention as for I. If it were wrong, the grid walk would fail at once and not pass quietly.

Once those ranges have names, clicking by cell reads better than clicking by world coordinates. ClickCell(5, 4, ...) works out x = 1000 + 100 × 2 + 50 = 1250 and y = 2000 + 100 × 1 + 50 = 2150, which is exactly the point the copy test presses now. The conversion to screen pixels through the viewer stays as it is, because it still receives an x and a y.

Ctrl deserves a little attention, since a second test now needs it. The copy test sets the key state, clicks inside a try, and clears it in the finally. Repeating that block invites someone to forget the finally, and the keyboard state is shared by the whole process. I put the pattern in one helper that takes the clicks as an action. Ctrl stays down across the whole gesture, as it does today, so the view sees the same sequence for the existing case.

Both tests also find the Bottom Elevation surface with the same query and make it editable. The grid check needs that layer too, so it becomes a field that is filled in during set-up, right after the view has been shown and the pending events have run. The tests did this as their first statement, so the order of events is unchanged: the layer is editable before the edit panel opens and before the mouse mode changes.

The new case copies (3, 4), whose bed is -5, and pastes it on (5, 3) and (6, 5). It then copies (7, 4), whose bed is -7, and pastes that on (5, 5). If the copied values vanished after one paste, (6, 5) would still hold -6.5 where -5 is expected. If the first copy stuck, (5, 5) would hold -5 where -7 is expected. The targets lie in the outer rows, so a mistake in J shows up as well as one in I.

I considered a click without Ctrl, since the tests go to such trouble to hold it. I leave that out: what a plain left or right click does in this mode, such as selecting or opening a menu, still has to be checked, and I do not want to pin a guess. The one expectation that goes beyond the present assertions on a single paste is that it reaches the layer's Data. The view probably does that, given that the edit panel is held to it, and if it does not, this is the test that should say so.

Nothing is loosened. The whole-grid check covers (5, 4) at -9.25 in both stores, (6, 4) at -6 and (5, 4) at -6 after the paste, and the assertion on ActiveMode stays and is repeated in the new case. The opening comment of the file needs to follow, because it says that each test makes the layer editable and speaks of only one test that holds Ctrl.

@@ -1,9 +1,9 @@
 /*
  * Drives Edit Cell and Copy Cell on a fresh plan view. SetUp opens the test model in a temp
- * folder, answers prompts Yes and shows a frmView2D. One test types a bed level into the edit
- * panel and calls its Update. The other holds Ctrl in the keyboard table while it sends mouse
- * presses to the GL control in the copy-cell mouse mode. Both tests make the bed layer editable
- * first and check the results on the model's cells and the layer's data.
+ * folder, answers prompts Yes, shows a frmView2D and makes its bed layer editable. One test types
+ * a bed level into the edit panel and calls its Update. The others hold Ctrl in the keyboard table
+ * while they send mouse presses to the GL control in the copy-cell mouse mode. Every test checks
+ * the bed of all cells, in the model and in the layer's data, so a write to a wrong cell fails.
  */
 using System;
 using System.IO;
@@ -36,11 +36,16 @@
         /// Static is included because the keyboard object is read from a static field.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The cells of the 5 x 3 model. Cell (3, 3) has its lower left corner at (1000, 2000).
+        const int FirstI = 3, LastI = 7, FirstJ = 3, LastJ = 5;
+
         string m_folder;
         IDialogService m_saved;
         frmMain m_main;
         Form m_owner;
         frmView2D m_view;
+        EE_Surface m_bed;
 
         [SetUp]
         public void OpenPlanView()
@@ -53,6 +58,9 @@
             m_view = new frmView2D(m_owner, m_main.Manager);
             m_view.Show();
             Application.DoEvents();
+            // Every test changes the bed, so its layer is open for editing from the start.
+            m_bed = m_view.LayerManager.Layers.OfType<EE_Surface>().Single(l => l.Parameter.ID == Parameters.Bottom_Elevation);
+            m_bed.IsEditable = true;
         }
 
         [TearDown]
@@ -75,9 +83,25 @@
             ((byte[])keyboard.GetType().GetField("key_state_table", Any).GetValue(keyboard))[0x11] = (byte)(down ? 0x80 : 0);
         }
 
-        /// <summary>A press and release of the button on the view at world (x, y).</summary>
-        void Click(double x, double y, MouseButtons button)
+        /// <summary>Holds Ctrl down during the clicks and lets it go even when one of them throws.</summary>
+        static void HoldingCtrl(Action clicks)
         {
+            Ctrl(true);
+            try
+            {
+                clicks();
+            }
+            finally
+            {
+                Ctrl(false);
+            }
+        }
+
+        /// <summary>A press and release of the button on the view at the centre of cell (i, j).</summary>
+        void ClickCell(int i, int j, MouseButtons button)
+        {
+            double x = 1000 + 100 * (i - FirstI) + 50;
+            double y = 2000 + 100 * (j - FirstJ) + 50;
             var gl = (Control)typeof(frmView2D).GetField("glControl1", Any).GetValue(m_view);
             // Converts the world point to screen pixels through the view's own viewer, so the
             // click lands where the view draws that point.
@@ -89,11 +113,27 @@
             typeof(Control).GetMethod("OnMouseUp", Any).Invoke(gl, new object[] { e });
         }
 
+        /// <summary>The bed of the cells in column i as the model is opened.</summary>
+        static float OpenedBed(int i) => -5f - 0.5f * (i - FirstI);
+
+        /// <summary>Checks the bed of every cell, in the model and in the layer's data.</summary>
+        void AssertBed(Func<int, int, float> expected)
+        {
+            for (int j = FirstJ; j <= LastJ; j++)
+                for (int i = FirstI; i <= LastI; i++)
+                {
+                    Cell cell = m_main.ActiveModel.Grid.Cell(i, j);
+                    string at = "cell (" + i + ", " + j + ")";
+                    Assert.That(cell.BELV, Is.EqualTo(expected(i, j)), "model, " + at);
+                    // Layer data is indexed by ID - 1, so the value of cell L sits at L - 1.
+                    Assert.That(m_bed.Data[cell.ID - 1], Is.EqualTo(expected(i, j)), "layer, " + at);
+                }
+        }
+
         [Test]
         public void ABedLevelTypedInTheEditPanelReachesTheLayerAndTheModel()
         {
-            EE_Surface bed = m_view.LayerManager.Layers.OfType<EE_Surface>().Single(l => l.Parameter.ID == Parameters.Bottom_Elevation);
-            bed.IsEditable = true;
+            AssertBed((i, j) => OpenedBed(i));
             Cell cell = m_main.ActiveModel.Grid.Cell(5, 4);
             var selection = new EE_Selection();
             selection.Add(cell);
@@ -107,33 +147,45 @@
             grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Bottom Elevation").Cells[1].Value = "-9.25";
             panel.OnUpdate(panel, EventArgs.Empty);
 
-            Assert.That(cell.BELV, Is.EqualTo(-9.25f));
-            // Layer data is indexed by ID - 1, so the value of cell L sits at L - 1.
-            Assert.That(bed.Data[cell.ID - 1], Is.EqualTo(-9.25f));
+            // Only the selected cell changes. The other fourteen keep the bed they opened with.
+            AssertBed((i, j) => i == 5 && j == 4 ? -9.25f : OpenedBed(i));
         }
 
         [Test]
         public void CtrlClickCopiesACellAndCtrlRightClickPastesItOnAnother()
         {
-            m_view.LayerManager.Layers.OfType<EE_Surface>().Single(l => l.Parameter.ID == Parameters.Bottom_Elevation).IsEditable = true;
             m_view.ChangeMouseModeState(MouseMode.CopyCellProperties);
-            Ctrl(true);
-            try
+            HoldingCtrl(() =>
             {
-                // (1250, 2150) is cell (5, 4) with bed -5 - 0.5 × 2 = -6, and the left click
-                // copies it. (1350, 2150) is cell (6, 4) with bed -6.5, and the right click pastes
-                // -6 over it.
-                Click(1250, 2150, MouseButtons.Left);
-                Click(1350, 2150, MouseButtons.Right);
-            }
-            finally
+                // Cell (5, 4) has bed -5 - 0.5 × 2 = -6, and the left click copies it. Cell (6, 4)
+                // has bed -6.5, and the right click pastes -6 over it.
+                ClickCell(5, 4, MouseButtons.Left);
+                ClickCell(6, 4, MouseButtons.Right);
+            });
+
+            AssertBed((i, j) => i == 6 && j == 4 ? -6f : OpenedBed(i));
+            // The view stays in copy-cell mode after a paste.
+            Assert.That(m_view.ActiveMode, Is.EqualTo(MouseMode.CopyCellProperties));
+        }
+
+        [Test]
+        public void ACopiedCellCanBePastedAgainUntilAnotherIsCopied()
+        {
+            m_view.ChangeMouseModeState(MouseMode.CopyCellProperties);
+            HoldingCtrl(() =>
             {
-                Ctrl(false);
-            }
+                // The bed -5 of (3, 4) goes on two cells, then the bed -7 of (7, 4) on a third.
+                ClickCell(3, 4, MouseButtons.Left);
+                ClickCell(5, 3, MouseButtons.Right);
+                ClickCell(6, 5, MouseButtons.Right);
+                ClickCell(7, 4, MouseButtons.Left);
+                ClickCell(5, 5, MouseButtons.Right);
+            });
 
-            Assert.That(m_main.ActiveModel.Grid.Cell(6, 4).BELV, Is.EqualTo(-6f));
-            Assert.That(m_main.ActiveModel.Grid.Cell(5, 4).BELV, Is.EqualTo(-6f));
-            // The view stays in copy-cell mode after a paste.
+            AssertBed((i, j) =>
+                (i == 5 && j == 3) || (i == 6 && j == 5) ? -5f :
+                i == 5 && j == 5 ? -7f :
+                OpenedBed(i));
             Assert.That(m_view.ActiveMode, Is.EqualTo(MouseMode.CopyCellProperties));
         }
     }
